The file size check can recover the source of a detached model from the working directory, but only when that folder holds a single .rvt file. With linked models alongside, the size goes missing. The matching file should be recognised however many .rvt files are there.

When the file size check falls back to the working directory, it collects every top-level .rvt file there and logs how many it found. It then compares names only if the count is exactly one. The name comparison is already strict: the open document's name must equal the candidate's name plus "_detached". The count condition therefore adds little safety, and it rules out an ordinary folder where a host model sits next to its links.

Take an open document named Tower_detached. If the folder holds only Tower.rvt, the present lines set path to that file. If it holds Tower.rvt and Site.rvt, the length is 2, no name is compared and path stays as it was, so the check probably ends up reporting no size. With the new lines both folders give Tower.rvt, because Site plus "_detached" does not equal Tower_detached and is passed over.

I apply the same comparison to each file and take the first that satisfies it. Picking the newest or largest file when there are several would be a guess and could report the size of a link, so the name stays the only criterion. The search goes into a small private method that returns null when nothing fits, which leaves the fallback with one simple condition. The comparison stays case-sensitive, as it is now, and the constructor is untouched, so the runner that builds this class with just a document carries on as before.

An empty folder or one without a matching name still leaves path alone, and a lone file with an unrelated name is still rejected. Since all candidates come from one directory, two files with the same base name are unlikely, so taking the first should be unambiguous. A test should pin down the single match, a match among several files in either order, and several files with no match. The comment about having exactly one file stops being true and has to change too.

@@ -66,14 +66,11 @@
                     var workingDirectoryFiles =
                         Directory.GetFiles(Environment.CurrentDirectory, "*.rvt", SearchOption.TopDirectoryOnly);
                     Log.AddLine($"Found {workingDirectoryFiles.Length} files in working directory: {string.Join(", ", workingDirectoryFiles)}", true, "FileSize");
-                    // check whether we have exactly one and whether it is equal to the file name without "_detached"
-                    if (workingDirectoryFiles.Length == 1) {
-                        var openDocName = Path.GetFileNameWithoutExtension(_doc.PathName);
-                        var wdFileName = Path.GetFileNameWithoutExtension(workingDirectoryFiles[0]);
-                        if (openDocName == wdFileName + "_detached") {
-                            Log.AddLine("Found matching file at " + workingDirectoryFiles[0], true, "FileSize");
-                            path = workingDirectoryFiles[0];
-                        }
+                    // check whether any of them is equal to the file name without "_detached"
+                    var matchingFile = FindDetachedSource(workingDirectoryFiles);
+                    if (matchingFile != null) {
+                        Log.AddLine("Found matching file at " + matchingFile, true, "FileSize");
+                        path = matchingFile;
                     }
                 }
 
@@ -320,6 +317,16 @@
                                    ?? e.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
 
             return keynoteParameter?.AsString();
+        }
+
+        /// <summary>
+        /// Returns the first file whose name plus "_detached" equals the open document's name, or
+        /// null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private string FindDetachedSource([NotNull] IEnumerable<string> files) {
+            var openDocName = Path.GetFileNameWithoutExtension(_doc.PathName);
+            return files.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) + "_detached" == openDocName);
         }
 
         private double GetFileSizeInKb([NotNull] Family f) {
